The canvas methods that update only one kind of graphic, namely OnCaptureFrame, RefreshPitch and DrawLineSegment, each walk every graphic, test its type and then convert it again before touching it. RefreshPitch also mixes the kind of graphic and the isArrow flag in two combined conditions inside the loop, so it is hard to see that a call serves either concentric circles or arrow lines, never both. Simplify these methods so that each one states plainly which graphics it updates. Signatures, the graphics affected, the values they receive and the order must stay the same.

Three methods on this canvas do the same thing in slightly different clothes. OnCaptureFrame, RefreshPitch and DrawLineSegment loop over GraphicsList as GraphicsBase, ask whether the item is a GraphicsArrowLine or a GraphicsConcentricCircles, and then use an as cast to reach the member they want. The type is named twice for each use, and the actual work, a single assignment or call, sits two levels deep under filtering.

RefreshPitch is the worst of them. Its isArrow argument is fixed for the whole call, yet it is examined inside the loop and joined to a type test in two separate if statements. A reader has to combine both conditions to learn that false means only ConcentricPitch on circles and true means only Pitch on arrow lines. The comment above the loop exists mainly to explain that, which tells me the structure should be saying it instead.

The standard library already has the filter I need. VisualCollection is a non-generic collection, and OfType from System.Linq works on any non-generic IEnumerable, yielding only the items of the requested type, already typed. That needs one more using directive. ToolPointer already calls ToList on the canvas's selection, so LINQ is in use alongside this class and I expect no new assembly reference. I prefer this to a private helper that takes a type and an action: such a helper would be one more thing to read, and it would fit DrawLineSegment badly, because that method wants only the first match.

For RefreshPitch I decide on isArrow once, outside any loop, and give each branch its own typed loop. That is two loops in the source instead of one, but only one runs per call, and each holds a single assignment. Take a list with one concentric circles graphic followed by two arrow lines. RefreshPitch(20) sets ConcentricPitch to 20 on the circles today and leaves both arrow lines alone; with the new branches it goes to the circles loop and does the same. RefreshPitch(20, true) sets Pitch to 20 on both arrow lines and skips the circles, before and after. The model calls the method in both of these forms, and the signature with its default argument stays put.

OnCaptureFrame becomes a plain loop over arrow lines that adds one to HighLightedIndex. With two arrow lines at 2 and 5, the present loop leaves them at 3 and 6, and so does the typed loop. The early return ahead of the loop is not part of the problem and stays where it is.

DrawLineSegment redraws the first arrow line and then breaks out. What it wants is the first item of a type or nothing, so FirstOrDefault followed by a null check says it directly. With a list of circles, arrow A, arrow B, only A gets RefreshDrawing in both forms. With no arrow lines, the present loop finishes without doing anything, and the new code gets null and does nothing either. The comment there mentions stopping the loop, which would no longer be true, so it has to be reworded. The segmentalNum parameter is not used by the present body; I leave it alone, since callers may pass it and dropping it is a separate question.

One subtle difference is worth naming. The present foreach converts every item to GraphicsBase, so a visual of some other type in the list would throw InvalidCastException, while OfType would pass over it. The list is probably only ever filled with GraphicsBase objects, so I don't expect this to matter in practice. Otherwise the semantics line up: OfType uses the same test as is, so derived types still match, and it enumerates lazily in list order, so items are updated in the sequence they are today.

A test should build a canvas with circles and at least two arrow lines. It should check that each value of isArrow changes only its own kind, that a capture raises every arrow line's index by exactly one, and that DrawLineSegment touches only the first arrow line and is harmless when there is none.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrofen.NGStudio.EditorComponents.Import.Controls.DrawTools
 {
@@ -239,12 +240,9 @@
             {
                 return;
             }
-            foreach (GraphicsBase graphics in this.GraphicsList)
-            {
-                if (graphics is GraphicsArrowLine)
-                {
-                    (graphics as GraphicsArrowLine).HighLightedIndex += 1;
-                }
+            foreach (GraphicsArrowLine arrowLine in this.GraphicsList.OfType<GraphicsArrowLine>())
+            {
+                arrowLine.HighLightedIndex += 1;
             }
         }
 
@@ -253,18 +251,20 @@
         /// </summary>
         public void RefreshPitch(double pitch, bool isArrow = false)
         {
-            // isArrow selects which kind of graphic takes the pitch: false updates only the
-            // ConcentricPitch of concentric circles, and true updates only the Pitch of arrow
-            // lines. Other graphics are left alone.
-            foreach (GraphicsBase graphics in this.GraphicsList)
-            {
-                if (graphics is GraphicsConcentricCircles && isArrow == false)
-                {
-                    (graphics as GraphicsConcentricCircles).ConcentricPitch = pitch;
-                }
-                if (graphics is GraphicsArrowLine && isArrow == true)
-                {
-                    (graphics as GraphicsArrowLine).Pitch = pitch;
+            // isArrow selects the one kind of graphic that takes the pitch. Other graphics are
+            // left alone.
+            if (isArrow)
+            {
+                foreach (GraphicsArrowLine arrowLine in this.GraphicsList.OfType<GraphicsArrowLine>())
+                {
+                    arrowLine.Pitch = pitch;
+                }
+            }
+            else
+            {
+                foreach (GraphicsConcentricCircles circles in this.GraphicsList.OfType<GraphicsConcentricCircles>())
+                {
+                    circles.ConcentricPitch = pitch;
                 }
             }
         }
@@ -338,15 +338,11 @@
 
         public void DrawLineSegment(int segmentalNum)
         {
-            // Redraws only the first arrow line in list order, then stops the loop.
-            foreach (GraphicsBase graphics in this.GraphicsList)
-            {
-                if (graphics is GraphicsArrowLine)
-                {
-                  (graphics as GraphicsArrowLine).RefreshDrawing();
-                  break;      
-                }
-
+            // Redraws only the first arrow line in list order, if there is one.
+            GraphicsArrowLine arrowLine = this.GraphicsList.OfType<GraphicsArrowLine>().FirstOrDefault();
+            if (arrowLine != null)
+            {
+                arrowLine.RefreshDrawing();
             }
         }
 
